The clients eligibility report lists every active client with a yes, no or unknown status, but nowhere says how many clients fall into each group. Whoever uses it to chase coverage has to count rows by hand across all pages, which is slow and easy to get wrong.

Show the overall figures at the top of the first page, below the title: all listed clients, then eligible, not eligible and unknown. They must cover the whole list and agree with the rows. The grid's contents and later page headings stay as they are; the first page may hold slightly fewer clients.

The report answers the question of who is eligible one client at a time. Each grid row looks up the client's Medicaid number in `eligibilities_` and prints "yes", "no" or " unknown " in the fifth column. Above the grid there is only a title made of "Client's Eligibility", " on " and the day. Nothing adds the outcomes up, so the size of the problem on a given day can only be found by counting cells.

All the data for the figures is already there when printing starts. The header comment says that `PreloadData` loads the active clients and then the eligibility records keyed by Medicaid number, and the row code needs nothing else to decide a status. So this needs no new query and no change to loading. It is a pass over the clients that applies the same decision the rows apply, and a place to print the result.

The decision itself is the part that needs care. At present it lives inside nested conditionals passed straight to `t.Add`, once for the text and once more, in a slightly different form, for the style. If I wrote a third copy for counting, the figures and the rows could drift apart the first time someone adjusts one of them. A total that disagrees with the grid beneath it is worse than no total.

I therefore give the three outcomes a name, in a small private enum, and derive the outcome in one method. `FindEligibility` does the dictionary lookup, `GetStatus` turns a record or its absence into an outcome, and `GetStatusText` yields the cell text. The row code and the counting both go through the first two, so they agree by construction.

The texts must come out exactly as they do now, including the spaces around " unknown ", since those characters are part of what the cell receives today. The style rule also stays: only an eligible client gets the plain centred style, and both other outcomes get `styleBold`. Written against the enum, that is a single comparison with `Eligible`, which is equivalent to the present test for a missing or not eligible record.

For the counting I considered accumulating the numbers while the rows are drawn and printing them after the last one. That avoids a second pass, but the figures would land at the end of the list, where the reader sees them last, and the last page might have no room left for them. It would also need running state kept between `PrintPage` calls, next to `currentClient`. A separate pass on page 1 is simpler, and it costs at most two dictionary lookups per client.

I also considered counting during loading and keeping the results in fields. That works, but it adds state that has to be reset for every load, and it separates the numbers from the rows they describe. Counting when page 1 is drawn reads the same collections the rows read, so a second print of the same report computes the same figures afresh and nothing can be left over from an earlier run.

The figures go into a second row of the same outer table as the title, through `AddObjectRow` with `table.Rows.Count` as the row, just as the title itself is added. This matters for layout. The table is printed once before the grid exists so that its height can be subtracted from the space for the grid. If the new row is added before that print, its height should be measured along with the title's, and the grid shrinks to fit without any new constant. The grid is then probably appended below whatever rows are already there, as it is below the title today; the printed page is worth a look to confirm that.

Take three clients with the Medicaid numbers "A1", "B2" and "C3", where the record for "A1" is eligible, the one for "B2" is not, and "C3" has none. Today the status cells read "yes", "no" and " unknown ", and the heading shows only the title and day. With the new code the cells read exactly the same, and below the title the first page also says Clients: 3, Eligible: 1, Not eligible: 1, Unknown: 1.

Paging is the one place where the extra row has a visible cost. The present comment gives the example of 60 clients at 25 rows per page printing 25, 25, then 10. If the new row takes the space of one grid row, page 1 holds 24 and the same list prints 24, 25, then 11. The advance itself needs no change, because `currentClient` moves by the number of rows actually drawn, whatever that is on each page. The comment's example does need correcting, since it assumes equal pages.

A list that exactly fills its pages can spill over: 50 clients that fit today as 25 and 25 would become 24, 25 and 1. I accept that, and it is a reason to show the figures on page 1 only. Repeating them under every title would take the same space from each page and tell the reader nothing new, as they describe the whole list and not the page at hand.

Two edge cases follow from counting clients and not records. Two clients who share a Medicaid number each count once, because each has a row of its own. An eligibility record that matches no client counts nowhere, because it has no row either. With an empty list all four figures are zero, which is a truthful heading for an empty grid. In every case the three outcome figures add up to the first one.

Callers are not affected in how they use the class. The list report tests construct it without arguments and hand it a day, and that keeps working, since everything I add is private. Whether any of them checks the number of rows or pages of this report still has to be verified, because page 1 can now hold fewer clients.

A test should pin down the mixed case above, checking that the four figures match the status cells. A second one should use a list long enough for several pages, and check that the figures cover all clients and not just the first page, that they appear only on page 1, and that every client is still printed exactly once, with the running number in the first column unbroken across the page boundary.

@@ -2,7 +2,9 @@
  * Prints a paged list of clients active on a chosen day, together with their Medicaid eligibility
  * status. PreloadData loads the active clients and then, from the billing database, eligibility
  * records keyed by Medicaid number. PrintPage draws a title and a bordered grid, matching each
- * client to a record by that number. Paging works through currentClient, which is reset on page 1
+ * client to a record by that number. Page 1 also shows, below the title, how many of all listed
+ * clients are eligible, not eligible or unknown.
+ * Paging works through currentClient, which is reset on page 1
  * and advanced by the rows drawn until all clients are shown.
  */
 using System;
@@ -28,6 +30,25 @@
         /// Report day, taken from the day filter and shown in the title.
         /// </summary>
         private DateTime dt_;
+
+        /// <summary>
+        /// Outcome of the eligibility check of one client, used for both the rows and the totals.
+        /// </summary>
+        private enum EligibilityStatus
+        {
+            /// <summary>
+            /// No eligibility record matches the client's Medicaid number.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The matching record says the client is eligible.
+            /// </summary>
+            Eligible,
+            /// <summary>
+            /// The matching record says the client is not eligible.
+            /// </summary>
+            NotEligible
+        }
 
         /// <summary>
         /// Styles for fonts
@@ -74,6 +95,72 @@
         /// </summary>
         private int currentClient = 0;
 
+        /// <summary>
+        /// Returns the record matching the client's Medicaid number, or null if there is none.
+        /// </summary>
+        private GHP.Eligibility FindEligibility(Client client)
+        {
+            return eligibilities_.ContainsKey(client.Medicaid) ? eligibilities_[client.Medicaid] : null;
+        }
+
+        /// <summary>
+        /// Classifies a record returned by FindEligibility; null counts as unknown.
+        /// </summary>
+        private static EligibilityStatus GetStatus(GHP.Eligibility eligibility)
+        {
+            if (eligibility == null)
+                return EligibilityStatus.Unknown;
+            return eligibility.IsEligible ? EligibilityStatus.Eligible : EligibilityStatus.NotEligible;
+        }
+
+        /// <summary>
+        /// Text of the "Eligible" column.
+        /// </summary>
+        private static string GetStatusText(EligibilityStatus status)
+        {
+            switch (status)
+            {
+                case EligibilityStatus.Eligible:
+                    return "yes";
+                case EligibilityStatus.NotEligible:
+                    return "no";
+                default:
+                    return " unknown ";
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with the totals of the whole client list, not only of the current page.
+        /// </summary>
+        private void AddTotalsRow(RepTable.Table table, Graphics g)
+        {
+            int eligible = 0;
+            int notEligible = 0;
+            int unknown = 0;
+            for (int i = 0; i < clients_.Count; i++)
+            {
+                switch (GetStatus(FindEligibility(clients_[i])))
+                {
+                    case EligibilityStatus.Eligible:
+                        eligible++;
+                        break;
+                    case EligibilityStatus.NotEligible:
+                        notEligible++;
+                        break;
+                    default:
+                        unknown++;
+                        break;
+                }
+            }
+
+            table.AddObjectRow(0, table.Rows.Count, new object[] {
+                "Clients: ", style, clients_.Count.ToString(), styleData,
+                "   Eligible: ", style, eligible.ToString(), styleData,
+                "   Not eligible: ", style, notEligible.ToString(), styleData,
+                "   Unknown: ", style, unknown.ToString(), styleData
+            }, g);
+        }
+
 		public override void PrintPage(System.Drawing.Printing.PrintPageEventArgs e)
 		{
             float y = page.Top;
@@ -88,8 +175,12 @@
                 "Client's Eligibility", styleBold, " on ", styleBold, DTime.ToMMddyyyy(dt_, "/"), styleBold
             }, e.Graphics);
 
-            // The title is printed first so that its height can be subtracted from the space for
-            // the grid.
+            // The totals cover all pages, so they are shown only once, on page 1.
+            if (currentPage_ == 1)
+                AddTotalsRow(table, e.Graphics);
+
+            // The title, with the totals on page 1, is printed first so that its height can be
+            // subtracted from the space for the grid.
             table.Print(e.Graphics, ref size);
             y += size.Height + size.Location.Y;
 
@@ -128,10 +219,11 @@
                 t.Add(3, ii + 1, client.Medicaid, style + ";align:center");
 
                 // Clients with no matching Medicaid number get null.
-                GHP.Eligibility eligibility = eligibilities_.ContainsKey(client.Medicaid) ? eligibilities_[client.Medicaid] : null;
+                GHP.Eligibility eligibility = FindEligibility(client);
+                EligibilityStatus status = GetStatus(eligibility);
                 // Unknown and not-eligible results print in bold without centering, while an
                 // eligible "yes" is plain and centered.
-                t.Add(4, ii + 1, eligibility == null ? " unknown " : eligibility.IsEligible ? "yes" : "no", eligibility == null || !eligibility.IsEligible ? styleBold : style + ";align:center");
+                t.Add(4, ii + 1, GetStatusText(status), status == EligibilityStatus.Eligible ? style + ";align:center" : styleBold);
                 t.Add(5, ii + 1, eligibility == null ? " " : DTime.ToMMddyyyy(eligibility.getDate("date"), "/"), style + ";align:center");
                 // Provider name uses the plain style without centering.
                 t.Add(6, ii + 1, eligibility == null ? "" : eligibility.getString("provider_name"), style);
@@ -146,8 +238,9 @@
 
             table.Print(e.Graphics, ref size);
 
-            // If clients remain, advance by the rows drawn and request another page; for example,
-            // 60 clients at 25 rows per page print 25, 25, then 10.
+            // If clients remain, advance by the rows drawn and request another page. The totals
+            // leave less space on page 1; for example, 60 clients with 24 rows on page 1 and 25
+            // on later pages print 24, 25, then 11.
             if (clients_.Count - currentClient > rows)
             {
                 currentClient += rows;
